The typed converter base only accepts a bound value that already is exactly the declared input type. Anything else silently becomes the fallback. A double converter bound to an int property gets 0 instead of the number. On the way back, a string typed into a text box never reaches a double or enum converter. Incoming values in both directions should be coerced to the expected type with the binding's culture wherever the framework knows a sensible conversion. The fallback should be reserved for values that really cannot be converted, so that existing converters work against slightly mismatched properties.

Today both explicit interface methods do one thing before handing over to the subclass: a plain cast of the object to TIn or TOut. In C#, a cast of an object to a value type is an unbox. It only succeeds when the boxed value has exactly that type. A boxed int is not a double, a string is not a double, and a string is not an enum. In every such case the cast throws InvalidCastException. The catch block then calls GetConverterFallback or GetConverterBackFallback with default(TIn) or default(TOut), because the `value is TIn` test fails as well. The subclass never runs.

That is a real gap for this class, since its whole job is to sit between loosely typed binding values and typed converter code. PercentConverter and DoubleNegativeConverter are declared over double. Bound to an int property with the value 5, Convert today ends in the fallback, which gives 0.0 unless overridden. In ConvertBack the gap is even more likely. A TextBox hands back a string, so a double converter used in a two-way binding sees "0.5" and again produces the fallback. A converter over an enum such as LayerGuiderColor gets the same treatment for a string like "Red".

What I want is a coercion step in front of the subclass. If the value already is the target type, it passes through unchanged, exactly as the cast does now. Null keeps today's meaning. For reference types and Nullable<T> the cast of null succeeds, so null still reaches the subclass. For plain value types the cast of null throws, so null still goes to the fallback with default. Only values of a different type get a second chance: Convert.ChangeType with the culture the binding passes in when both sides are IConvertible, and otherwise the TypeConverter that TypeDescriptor reports for the target type, if it claims it can convert from the value's type.

I considered special-casing the handful of numeric types inside the two interface methods, but that solves only the int/double case. It leaves enums, Color, Uri and anything else with a registered TypeConverter on the fallback. The TypeDescriptor route is what the XAML parser itself uses to turn attribute strings into typed values, so it is the behaviour users already expect from WPF. Enums need a small exclusion from the ChangeType path. Enums implement IConvertible, but ChangeType refuses to produce an enum and throws InvalidCastException, whereas EnumConverter handles strings and names correctly. Nullable<T> targets are resolved to their underlying type for the conversion. Unboxing the result to T? then works because a boxed T unboxes to T?.

The coercion lives in one private generic helper, TryCoerce, used by both directions with TIn and TOut respectively. Any exception inside it, such as FormatException, OverflowException, InvalidCastException or NotSupportedException from a TypeConverter, means "not coercible" and returns false. The two interface methods then split what is one try block today. A value that cannot be coerced goes straight to the fallback with default(TIn) or default(TOut), which is exactly what a failing cast produces now. A failure inside the subclass goes to the fallback with the coerced value instead of the raw one. For values that already had the right type that is the same value as today. The two catch comments describe the cast and the "no TIn" case, so they have to be rewritten, and the class summary, which says the base "casts the bound value", needs the same correction. ComponentModel becomes a new using for TypeDescriptor and TypeConverter. Inside the class the name Convert is taken by the instance methods, so the framework class has to be written as System.Convert.

Some behaviour deliberately changes for callers, and that is the point of the task. Values of a different but convertible type now reach the subclass instead of the fallback. DependencyProperty.UnsetValue and other sentinel objects are neither IConvertible nor accepted by any standard TypeConverter, so they still end in the fallback with default. DBNull is IConvertible, but ChangeType throws for it unless the target is string, so it lands there too for every other target. ColorToStringConverter will now turn a hex string bound on the Convert side into a Color through ColorConverter. UriToBitmapImageConverter will receive "5" for an int 5, because ChangeType to string succeeds. LocalizedDateConverter calls the protected ConvertBack directly with its own cast, so it is untouched. Subclasses that override the fallback methods keep their signatures.

To make the difference concrete, take PercentConverter. Convert with a boxed int 5 today throws inside the cast and returns GetConverterFallback(0.0). With the new lines TryCoerce yields 5.0 and the subclass Convert receives 5.0. ConvertBack with the string "0.5" and an invariant or en-US culture today returns GetConverterBackFallback(0.0). With the new lines it passes 0.5 to the subclass's ConvertBack. The string "abc" still ends in GetConverterBackFallback(0.0), because ChangeType throws FormatException and the helper reports failure.

Tests should pin down several cases. Exact-type values pass through untouched. Null keeps reaching reference-type and nullable converters but falls back for a double converter. An int reaches a double converter as the same number. A string is parsed with the supplied culture, so "0,5" under a German culture gives 0.5. An enum name reaches an enum converter. Unparseable text and DependencyProperty.UnsetValue still produce the fallback. An exception thrown by the subclass hands the coerced value, not default, to the fallback.

@@ -1,13 +1,16 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
 namespace MELVOLIN.Common.Converter
 {
     /// <summary>
-    /// Typed base for converters. It casts the bound value and routes any exception from the cast
-    /// or from the subclass to an overridable fallback, which gives default(TOut) or default(TIn)
-    /// unless overridden.
+    /// Typed base for converters. It coerces the bound value to the expected type, passing it through
+    /// when it already has that type and otherwise converting it with the binding culture through
+    /// <see cref="System.Convert"/> or the type's <see cref="TypeConverter"/>. A value that cannot be
+    /// coerced and any exception from the subclass are routed to an overridable fallback, which gives
+    /// default(TOut) or default(TIn) unless overridden.
     /// </summary>
     public abstract class ValueConverter<TIn, TOut> : IValueConverter
     {
@@ -17,29 +20,41 @@
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            TIn input;
+            if (!TryCoerce(value, culture, out input))
+            {
+                // The value is no TIn and cannot be converted to one; it reaches the fallback as default(TIn).
+                return GetConverterFallback(default(TIn));
+            }
+
             try
             {
-                return Convert((TIn)value, targetType, parameter, culture);
+                return Convert(input, targetType, parameter, culture);
             }
             catch (Exception)
             {
-                // Reached for failures in the cast and in the subclass Convert alike; a value that
-                // is no TIn reaches the fallback as default(TIn).
-                return GetConverterFallback(value is TIn ? (TIn)value : default(TIn));
+                // The subclass Convert failed; the fallback gets the value as it was coerced to TIn.
+                return GetConverterFallback(input);
             }
         }
         
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            TOut input;
+            if (!TryCoerce(value, culture, out input))
+            {
+                // The value is no TOut and cannot be converted to one; it reaches the fallback as default(TOut).
+                return GetConverterBackFallback(default(TOut));
+            }
+
             try
             {
-                return ConvertBack((TOut) value, targetType, parameter, culture);
+                return ConvertBack(input, targetType, parameter, culture);
             }
             catch (Exception)
             {
-                // Reached for failures in the cast and in the subclass ConvertBack alike; a value that
-                // is no TOut reaches the fallback as default(TOut).
-                return GetConverterBackFallback(value is TOut ? (TOut)value : default(TOut));
+                // The subclass ConvertBack failed; the fallback gets the value as it was coerced to TOut.
+                return GetConverterBackFallback(input);
             }
         }
 
@@ -75,6 +90,51 @@
             return default(TIn);
         }
 
+        /// <summary>
+        /// Brings a bound value into the type <typeparamref name="T"/>, converting it with the given culture
+        /// when it is not already of that type
+        /// </summary>
+        /// <returns>False if the value cannot be represented as a <typeparamref name="T"/></returns>
+        private static bool TryCoerce<T>(object value, CultureInfo culture, out T result)
+        {
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+
+            result = default(T);
+            var type = typeof(T);
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            var conversionType = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType) && !conversionType.IsEnum)
+                {
+                    result = (T)System.Convert.ChangeType(value, conversionType, culture);
+                    return true;
+                }
+
+                var typeConverter = TypeDescriptor.GetConverter(conversionType);
+                if (typeConverter.CanConvertFrom(value.GetType()))
+                {
+                    result = (T)typeConverter.ConvertFrom(null, culture, value);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The value has no valid representation as a T
+            }
+
+            result = default(T);
+            return false;
+        }
+
         #endregion
 
         #endregion
